When Gallevan is started straight into the slab browser or the job browser, the startup splash raises the SplashFail setting but nothing lowers it again, because only the main-form path clears the flag. After one clean browser-only start, later launches treat the earlier start as a failed one and skip the splash for good. The splash guard should behave the same on every startup path: a start that builds its window should lower the flag, and only a start that fails before a window exists should leave it raised. Main should also become easier to follow.

Main has three ways to reach a message loop. When a connection exists and the arguments ask for browser-only mode or the slab browser, it builds a SlabBrowser and runs it. When a connection exists and the job browser is requested, it runs the form returned by MainForm.ShowJobBrowser. Otherwise it builds MainForm and runs it through the single-instance application. All three come after the splash block, which raises Settings.Default.SplashFail when it shows the splash and records that in splashShown.

The flag is lowered in one place only: inside the using block for MainForm, after the form is constructed, guarded by splashShown. Both browser branches end in return statements before that point. So when the splash appears and the run goes into a browser, SplashFail is set to true and stays true. The comment at the top of the file says the flag is lowered "only once the main form exists", which is accurate. But that means a browser-only start never lowers it.

Here is the effect with one concrete start. There is a connection, the arguments ask for the slab browser, the splash is not suppressed, and SplashFail starts false. Today, splashShown becomes true, SplashFail becomes true, the SlabBrowser is built, Splash.Shutdown runs, Application.Run returns when the user closes the browser, and Main returns with SplashFail still true. On the next launch the condition `!IsSplashSuppressed(args) && !Settings.Default.SplashFail` is false, so no splash is shown, even though nothing failed. The setting probably gets persisted by whatever saves Settings.Default elsewhere. If it does, this carries over to every later run.

What I want is for the flag to mark "a startup window was reached", whichever window that is. A start that reaches a SlabBrowser or a job browser form has gotten as far as a main-form start that reaches MainForm. It should lower the flag at the same point: after the window is constructed, before the splash is shut down and the loop starts. With that, the same slab-browser start ends with SplashFail false, and the next launch shows the splash again.

The quickest fix would be to copy the three-line `if (splashShown)` block into both browser branches. That works, but Main would then have the same guard in three places, two of them next to a different Splash.Shutdown call. The browser block is already about thirty lines of constructor arguments and handover wiring inside a method that also does splash setup, single-instance setup and cleanup. I would rather restructure that stretch of Main. The splash setup becomes a method that returns whether it raised the flag. The browser-only decision becomes a method that runs the right browser and reports whether it did. Each browser gets its own small runner, and lowering the flag becomes one helper used by all three paths.

With that, the middle of Main is short. splashShown is assigned from ShowStartupSplash(args), the existing DoEvents call stays where it is, and then one condition follows. If a connection exists and TryRunBrowserOnly(args, splashShown) reports that it ran a browser, Main returns. The finally block still runs on that return, as before, so ShutdownCef and the disposals are unchanged. The single-instance and MainForm code after it stays as it is, except that the guarded assignment inside the using block becomes a call to ClearSplashFail(splashShown).

ShowStartupSplash keeps the exact order of the current block. It returns false early when the splash is suppressed or SplashFail is already set. Otherwise it raises the flag before Splash.CreateSplash, then sets the title and message, and fills the four ref strings through ApplicationInfo.GetAssemblyInfo. It sets copyright and product, picks the "  (x86)" or "  (x64)" suffix from IntPtr.Size, and returns true. The explanatory comment about the flag moves with it and now says the flag is lowered once a startup window exists, not once the main form exists.

TryRunBrowserOnly tests the conditions in the same order as today. Browser-only mode or a slab-browser request goes to the slab browser first, and a job-browser request is checked only after that. When both a slab request and a job request are present, the slab browser still wins. The connection check stays in Main, next to the call, so the method only runs when PublicSettings.CurrentConnection is non-null, as the inner branches do today. When neither condition holds, it returns false and does nothing, and Main falls through to the single-instance path exactly as before.

RunSlabBrowser builds the SlabBrowser with the same eight arguments and attaches OnOpenLayout to MainForm.ShowJobBrowser. It sets Splash.parent and Splash.parentShow, lowers the flag, calls Splash.Shutdown and runs the browser. RunJobBrowser calls MainForm.ShowJobBrowser with Guid.Empty and OnJobBrowserOpenLayout, lowers the flag, calls Splash.Shutdown, brings the form to front and runs it. It still sets no Splash.parent. That difference is documented today, and I keep it and its comment, because the handover presumably matters to how the splash closes and this task is not about that.

Where the flag is lowered matters. In the main path it is lowered after the form is constructed but before ConfigureMainForm and Run, so a failure inside the message loop does not count as a splash failure. I follow the same rule in the browsers: lower after construction, before Splash.Shutdown. If the SlabBrowser constructor or ShowJobBrowser throws, the flag stays true. That matches what the main path does when the MainForm constructor throws, and it is the case the flag exists for.

One edge case stays as it is. If SplashFail is already true when a run starts, that run shows no splash, splashShown is false, and ClearSplashFail leaves the flag alone. So a flag left raised by an earlier browser-only start is not healed by a normal start. The rule that only the run which raised the flag lowers it is deliberate in the present code, and I keep it. The stale flag is probably cleared somewhere else, perhaps through a settings screen, but that still has to be checked. From now on, browser-only starts will no longer leave a stale flag in the first place.

What callers see: the only observable change is the value of SplashFail after a browser-only start that showed the splash. It is now false instead of true. Nothing changes for starts that suppress the splash, because they never raise it. Nothing changes for main-form starts either, because they lower it at the same moment as before. The HASP decision before the try block is left exactly as it is. The icon choice, the return value of InitializeEnvironment, and the order of ValidateConfigExists, ProcessCommandLine and DoEvents are also unchanged. The header comment of the file has to be updated, since it currently says the flag is lowered only once the main form exists.

A test should pin down that a slab-browser start with the splash shown leaves SplashFail false once the browser window has been constructed, and that a job-browser start does the same. It should check that a start with a suppressed splash leaves the setting untouched in either direction. Another case should check that when browser construction throws after the splash was shown, SplashFail stays true and the next start skips the splash. Finally, it should check that when both a slab-browser and a job-browser request are present, only the slab browser runs.

@@ -4,8 +4,8 @@
  * runs a slab browser or a job browser as the only window and returns. Otherwise it builds the
  * main form and runs it through a single-instance application. A splash is shown unless the
  * arguments suppress it or the SplashFail setting is already set; the flag is raised before the
- * splash and lowered only once the main form exists. The finally block tears down shared resources
- * on every exit path.
+ * splash and lowered once the main form, the slab browser or the job browser exists. The finally
+ * block tears down shared resources on every exit path.
  */
 using System;
 using System.Collections.Generic;
@@ -73,73 +73,16 @@
 
                 // Records whether this run raised SplashFail, so that only this run lowers it
                 // again.
-                bool splashShown = false;
-                if (!IsSplashSuppressed(args) && !Settings.Default.SplashFail)
-                {
-                    splashShown = true;
-                    // Raised before the splash is created and lowered after the main form is
-                    // constructed; a failure in between leaves it true, and the check above then
-                    // skips the splash.
-                    Settings.Default.SplashFail = true;
-                    Splash.CreateSplash();
-                    Splash.Title = "Gallevan";
-                    Splash.SplashMessage = Resources.Starting_Gallevan;
-
-                    string version = null;
-                    string copyright = null;
-                    string product = null;
-                    string description = null;
-                    // The four ref strings start null and are filled by the call.
-                    ApplicationInfo.GetAssemblyInfo("Gallevan", ref version, ref copyright, ref product, ref description);
-                    Splash.Copyright = copyright;
-                    Splash.Product = product;
-                    if (IntPtr.Size == 4)
-                    {
-                        Splash.Version = version + "  (x86)";
-                    }
-                    else
-                    {
-                        Splash.Version = version + "  (x64)";
-                    }
-                }
+                bool splashShown = ShowStartupSplash(args);
 
                 // Pumps pending messages so the splash can paint before startup continues.
                 Application.DoEvents();
 
-                if (PublicSettings.CurrentConnection != null)
+                // A browser-only start returns here and skips the single-instance setup, but the
+                // finally block still runs.
+                if (PublicSettings.CurrentConnection != null && TryRunBrowserOnly(args, splashShown))
                 {
-                    // Splash.parent and parentShow hand the window over to the slab browser when
-                    // the splash shuts down. The return skips the single-instance setup, but the
-                    // finally block still runs.
-                    if (IsBrowserOnlyMode(args) || IsSlabBrowserRequested(args))
-                    {
-                        SlabBrowser slabBrowser = new SlabBrowser(
-                            PublicSettings.CurrentConnection,
-                            false,
-                            (List<string>)null,
-                            new SlabBrowser.SaveSlabsToLayout(MainForm.SaveSlabsToLayout),
-                            (NWDSecurity.Security)null,
-                            false,
-                            (List<string>)null,
-                            "");
-                        slabBrowser.OnOpenLayout += new SlabBrowser.OpenLayoutHandler(MainForm.ShowJobBrowser);
-                        Splash.parent = slabBrowser;
-                        Splash.parentShow = new Splash.ShowMainWindow(slabBrowser.ShowMainWindow);
-                        Splash.Shutdown();
-                        Application.Run(slabBrowser);
-                        return;
-                    }
-
-                    if (IsJobBrowserRequested(args))
-                    {
-                        // Unlike the other paths, this one sets no Splash.parent; the returned
-                        // form is brought to front and run directly.
-                        Form jobBrowser = MainForm.ShowJobBrowser(Guid.Empty, new JobBrowser.OpenLayoutHandler(OnJobBrowserOpenLayout));
-                        Splash.Shutdown();
-                        jobBrowser.BringToFront();
-                        Application.Run(jobBrowser);
-                        return;
-                    }
+                    return;
                 }
 
                 // Attaches OnStartupNextInstance to the StartupNextInstance event, then applies
@@ -154,10 +97,7 @@
                 {
                     Splash.parent = mainForm;
                     Splash.parentShow = new Splash.ShowMainWindow(mainForm.ShowMainWindow);
-                    if (splashShown)
-                    {
-                        Settings.Default.SplashFail = false;
-                    }
+                    ClearSplashFail(splashShown);
 
                     // currentMainForm is non-null only while Run is active, so static handlers see
                     // null before and after.
@@ -176,5 +116,103 @@
                 backgroundTimer?.Dispose();
             }
         }
+
+        // Shows the splash unless the arguments suppress it or SplashFail is already set, and
+        // returns whether this run raised SplashFail. The flag is raised before the splash is
+        // created and lowered by ClearSplashFail once a startup window is constructed; a failure
+        // in between leaves it true, and the check here then skips the splash.
+        private static bool ShowStartupSplash(string[] args)
+        {
+            if (IsSplashSuppressed(args) || Settings.Default.SplashFail)
+            {
+                return false;
+            }
+
+            Settings.Default.SplashFail = true;
+            Splash.CreateSplash();
+            Splash.Title = "Gallevan";
+            Splash.SplashMessage = Resources.Starting_Gallevan;
+
+            string version = null;
+            string copyright = null;
+            string product = null;
+            string description = null;
+            // The four ref strings start null and are filled by the call.
+            ApplicationInfo.GetAssemblyInfo("Gallevan", ref version, ref copyright, ref product, ref description);
+            Splash.Copyright = copyright;
+            Splash.Product = product;
+            if (IntPtr.Size == 4)
+            {
+                Splash.Version = version + "  (x86)";
+            }
+            else
+            {
+                Splash.Version = version + "  (x64)";
+            }
+
+            return true;
+        }
+
+        // Runs the slab browser or the job browser as the only window when the arguments ask for
+        // it and returns true; otherwise does nothing and returns false. The caller checks that a
+        // connection exists.
+        private static bool TryRunBrowserOnly(string[] args, bool splashShown)
+        {
+            if (IsBrowserOnlyMode(args) || IsSlabBrowserRequested(args))
+            {
+                RunSlabBrowser(splashShown);
+                return true;
+            }
+
+            if (IsJobBrowserRequested(args))
+            {
+                RunJobBrowser(splashShown);
+                return true;
+            }
+
+            return false;
+        }
+
+        // Splash.parent and parentShow hand the window over to the slab browser when the splash
+        // shuts down. SplashFail is lowered once the browser is constructed, as for the main form.
+        private static void RunSlabBrowser(bool splashShown)
+        {
+            SlabBrowser slabBrowser = new SlabBrowser(
+                PublicSettings.CurrentConnection,
+                false,
+                (List<string>)null,
+                new SlabBrowser.SaveSlabsToLayout(MainForm.SaveSlabsToLayout),
+                (NWDSecurity.Security)null,
+                false,
+                (List<string>)null,
+                "");
+            slabBrowser.OnOpenLayout += new SlabBrowser.OpenLayoutHandler(MainForm.ShowJobBrowser);
+            Splash.parent = slabBrowser;
+            Splash.parentShow = new Splash.ShowMainWindow(slabBrowser.ShowMainWindow);
+            ClearSplashFail(splashShown);
+            Splash.Shutdown();
+            Application.Run(slabBrowser);
+        }
+
+        // Unlike the other paths, this one sets no Splash.parent; the returned form is brought to
+        // front and run directly. SplashFail is lowered once the form exists.
+        private static void RunJobBrowser(bool splashShown)
+        {
+            Form jobBrowser = MainForm.ShowJobBrowser(Guid.Empty, new JobBrowser.OpenLayoutHandler(OnJobBrowserOpenLayout));
+            ClearSplashFail(splashShown);
+            Splash.Shutdown();
+            jobBrowser.BringToFront();
+            Application.Run(jobBrowser);
+        }
+
+        // Lowers SplashFail only when this run raised it, so a flag left by an earlier failed
+        // start stays set.
+        private static void ClearSplashFail(bool splashShown)
+        {
+            if (splashShown)
+            {
+                Settings.Default.SplashFail = false;
+            }
+        }
     }
 }
